Grid edits in the parameter window can change the wrong value. The cell text is copied by selected row position, so after sorting, or with several rows selected, it can reach another parameter's box. Pressing Escape still copies the abandoned text, and typing in the name or mnemonic cell overwrites the value. An edit still open when the download or rebuild button is pressed is not taken into account, and connecting twice lists every parameter twice. Only a committed value should reach the box, always for the edited row's own parameter; names and mnemonics should not be editable.

The window keeps one TextBox per parameter in TB, and those boxes are what gets sent to the controller. The grid is only a view, so DG_Par_CellEditEnding is the bridge: whatever it writes into TB is what a later download will probably transmit. A mistake there is not cosmetic. It can put a number meant for one parameter into another parameter of a motion axis, so I want that bridge to be exact about which row, which cell and which kind of ending it accepts.

Today the handler takes dg.SelectedIndex, checks that it lies between 0 and this.i - 1, and writes the editing text into TB at that position. The comment beside it says the index matches because rows are built in TB order. That holds only while the grid shows the rows in the order they were built. WPF's DataGrid lets the user sort by clicking a header unless that is switched off, and the selected index then counts positions in the sorted view, while TB keeps its original order.

Take three parameters with mnemonics KP, KI and KD in that order, so KD belongs to TB[2]. Sort the grid ascending by mnemonic and the rows read KD, KI, KP. Editing the first row to 12 gives SelectedIndex 0, which passes the bounds check, and 12 goes into TB[0], the box for KP. The user sees 12 beside KD while KD's box keeps its old text. Under the new handler the row's own Key, KD, is looked up in KeyStr, the result is 2, and 12 lands in TB[2].

Sorting is not the only way to get there. SelectedIndex describes the selection, not the cell being edited. With several rows selected it reports the first selected item, so an edit opened in a later row of that selection is also written to the wrong box, even in an unsorted grid. Reading the index of e.Row would cure this second case but not the sorted one, because it is still a position in the view. The mnemonic is the only thing the row carries that identifies the parameter regardless of order, and it is already what the commands are registered under.

The second fault is that the handler never looks at e.EditAction. The DataGrid raises the event for a cancelled edit as well as a committed one, and at that moment the editing TextBox still holds the typed text. If a box holds 5, the user types 50 and presses Escape, the grid goes back to 5 but the box becomes 50 and turns RoyalBlue. With the new check a cancelled edit returns immediately, so the box stays at 5 and keeps its colour. Committing 50 still writes it and colours it as before.

The third fault is the column. The text is copied whichever cell was edited, so retyping a display name puts that name into the value box. I could ignore such edits inside the handler, but the grid would then accept a changed mnemonic, and my lookup would search for a key that no longer exists, or worse, one that belongs to a different parameter. It is cleaner to make those cells read-only at the start, because nothing useful can come from editing them and the lookup depends on Key staying intact.

To find those columns I go by the binding path, Name or Key, rather than by header text or column number. Headers may be reworded and columns may be moved, whereas the paths have to match the row type's properties. The columns are probably plain text columns declared in the markup, since the handler already treats the editing element as a TextBox; that is worth confirming. I lock only what I recognise as a label and leave any other column as it is, so an unexpected binding cannot accidentally make the value column uneditable.

The locking belongs in the constructor, right after InitializeComponent and before Connect, because the declared columns exist by then and the rule does not depend on a connection. The constructor stays parameterless and Connect still runs there. Another window creates this one with an Owner and calls Show on it, and that keeps working without any change on its side.

Then there is the edit that has not ended at all. The download button calls StartDownloading straight away, and nothing in it closes a cell the user may still be typing in. Leaving the grid for a button does not by itself guarantee a commit, so the box may still hold the earlier value while the new one is on screen. I commit the open cell first, which raises the same event and goes through the same handler. With no cell open the call has nothing to do.

The rebuild button needs the same step. It clears the items source and then fills the rows from the boxes, so text in an open cell would vanish from the grid without having reached its box. Values that were already committed survive a rebuild because they are in TB, and I think a value still being typed deserves the same treatment. Someone who wants to abandon it has Escape, which now really does abandon it.

Looking rows up by mnemonic only makes sense if each mnemonic names one entry in KeyStr. Connect is public, and IntKeyStr appends to KeyStr and increments this.i without starting over. With the three parameters above, a second call leaves this.i at 6 and KP at both index 0 and index 3. IndexOf would return 0, while the box registered for the command might well be the other one. Clearing KeyStr first and setting this.i from its Count keeps three entries and three boxes however often Connect runs.

I considered using m_CommandStringToControl for the lookup, since it already goes from mnemonic to control. Its contents are built by a helper in Services, though, and I would have to check what form its keys take before depending on them. KeyStr and TB are filled here with one shared index, which makes the simple IndexOf easy to verify. The scan is over a couple of hundred strings at most, once per finished edit, so its cost does not matter.

A few rows have no parameter behind them. The grid's placeholder for a new item does not hold a DG_List, and a freshly added one would have a null Key. Both give no box, so the handler returns, which replaces the old upper bound check. A duplicate mnemonic in the controller's own list would still resolve to the first entry; I assume that list is unique, because the commands are keyed by mnemonic anyway.

Tests should pin the mapping first: sort descending and ascending, commit a value, and check that only the box for that row's mnemonic changes. Next, select two rows, edit the second, and check the first is untouched. Escape should leave both text and colour alone, and the name and mnemonic cells should refuse to open. Pressing either button with a cell open should leave the typed text in its box, and calling Connect twice should give the same number of rows after a rebuild as calling it once.

@@ -3,9 +3,10 @@
  * the current connection. On construction, if a connection exists, it gathers the mnemonics of
  * parameter entries that are not arrays and creates a TextBox for each. It registers each mnemonic
  * and box with a Services helper, then starts a DataControlsUploader over those commands for the
- * axis. One button rebuilds the grid rows from names, mnemonics and box texts. Grid edits are
- * copied back into the matching box, and another button starts a DataControlsDownloader over the
- * same commands. An empty Axis defaults to "A".
+ * axis. One button rebuilds the grid rows from names, mnemonics and box texts. Committed edits of
+ * a value are copied back into the box that belongs to the row's mnemonic; names and mnemonics are
+ * read-only. Another button starts a DataControlsDownloader over the same commands. An empty Axis
+ * defaults to "A".
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -42,7 +43,9 @@
         ObservableCollection<DG_List> infoList = new ObservableCollection<DG_List>();
         DB db = new DB();
         /// <summary>
-        /// Room for 251 boxes; box k holds the value for KeyStr[k] and grid row k.
+        /// Room for 251 boxes; box k holds the value for KeyStr[k]. Grid rows are built in the same
+        /// order but can be sorted afterwards, so a row is matched to its box by mnemonic and not
+        /// by position.
         /// </summary>
         TextBox[] TB = new TextBox[251];
         List<string> m_CommandsList;
@@ -62,6 +65,7 @@
         public ParWindow()
         {
             InitializeComponent();
+            LockLabelColumns();
             m_DataControlsUploader = new DataControlsUploader();
             Connect();
         }
@@ -153,24 +157,79 @@
 
         private void button1_Click(object sender, RoutedEventArgs e)
         {
+            // A value still being typed has to reach its box before the boxes are sent.
+            EndOpenEdit();
             StartDownloading();
         }
 
+        /// <summary>
+        /// Commits the cell being edited, if there is one, so that DG_Par_CellEditEnding copies its
+        /// text into the box.
+        /// </summary>
+        private void EndOpenEdit()
+        {
+            DG_Par.CommitEdit(DataGridEditingUnit.Cell, true);
+        }
+
+        /// <summary>
+        /// Makes the columns bound to Name and Key read-only. They only label the value, and FindBox
+        /// relies on the Key of a row staying as it was built.
+        /// </summary>
+        private void LockLabelColumns()
+        {
+            foreach (DataGridColumn column in DG_Par.Columns)
+            {
+                DataGridBoundColumn bound = column as DataGridBoundColumn;
+                if (bound == null) continue;
+
+                System.Windows.Data.Binding binding = bound.Binding as System.Windows.Data.Binding;
+                if (binding == null || binding.Path == null) continue;
+
+                string path = binding.Path.Path;
+                if (path == "Name" || path == "Key")
+                {
+                    column.IsReadOnly = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the box for the parameter shown in the row, or null if the row shows none.
+        /// </summary>
+        private TextBox FindBox(DataGridRow row)
+        {
+            // The placeholder for a new item is not a DG_List.
+            if (!(row.Item is DG_List)) return null;
+
+            // The position of the row depends on sorting, its mnemonic does not.
+            int index = KeyStr.IndexOf(((DG_List)row.Item).Key);
+            if (index < 0) return null;
+
+            return TB[index];
+        }
+
         private void DG_Par_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
-            DataGrid dg = (DataGrid)sender;
-            // SelectedIndex equals the TB index because rows are built in TB order. With
-            // CanUserAddRows on and this.i = 5, the new-item row has index 5 and is rejected.
-            if (dg.SelectedIndex < 0 || dg.SelectedIndex >= this.i) return;
+            // The event also comes for an edit abandoned with Escape, while the editing element
+            // still holds the typed text.
+            if (e.EditAction != DataGridEditAction.Commit) return;
+
+            TextBox box = FindBox(e.Row);
+            if (box == null) return;
+
             string s = ((e.EditingElement as TextBox).Text);
-            TB[dg.SelectedIndex].Text = s;
+            box.Text = s;
             // Coloured text marks a value edited in the grid.
-            TB[dg.SelectedIndex].Foreground = System.Windows.Media.Brushes.RoyalBlue;
+            box.Foreground = System.Windows.Media.Brushes.RoyalBlue;
         }
 
         private void button2_Click(object sender, RoutedEventArgs e)
         {
-            // Empties the grid first; the collection is recreated on the first pass of the loop.
+            // The rows are refilled from the boxes, so a value still being typed has to be in its
+            // box by then.
+            EndOpenEdit();
+
+            // Empties the grid; the collection is recreated on the first pass of the loop.
             infoList = null;
             DG_Par.ItemsSource = infoList;
             for (int i = 0; i < this.i; i++)
@@ -205,14 +264,17 @@
             List<ControllerMessagesData> CynevexControllerMessages = ControllerMessagesDataContainer.Instance.ControllerMessagesList;
 
             {
+                // Connect can be called again; starting over keeps each mnemonic in KeyStr once,
+                // which FindBox needs.
+                KeyStr.Clear();
                 foreach (ControllerMessagesData info in CynevexControllerMessages)
                 {
                     if (info.IsParameter == ControllerMessagesData.BoolData.True && info.IsArray != ControllerMessagesData.BoolData.True)
                     {
                         KeyStr.Add(info.Mnemonic);
-                        this.i++;
                     }
                 }
+                this.i = KeyStr.Count;
                 ParStr = db.IntGoods();
             }
 
